Microsoft sign-in for outgoing mail ignores the sender address. It takes whichever account is stored first, so after the sender address changes, the old account's token is still used until the user empties the cache.

Sign-in should use the stored account of the sender address, ignoring case. Without one, the sign-in window should open for that address. If the account obtained has another name, such as when the address is an alias, ask the user whether it is the right one. Remember a yes until the program closes or the cache is emptied; a no gives no result. A blank address keeps today's choice.

The account used for sending is decided in one expression: the accounts that GetAccountsAsync returns, reduced by FirstOrDefault. Nothing in that expression looks at the sender address, although the code in Email passes the SMTP user name as the first argument of this method. The chosen account then goes unchanged into the silent request and, if that asks for interaction, into the interactive one as well.

With a single stored account that belongs to the sender, this happens to be right. It goes wrong as soon as the sender address changes. The old account is still stored, it is still first, and its refresh token probably still works, so the silent call succeeds and the sign-in window never opens. The token that comes back is for the previous account while the mail goes out under the new user name, and the server most likely refuses that pairing. The only way out is to empty the whole cache, which nothing on the way suggests.

So the selection has to start from the address. I want a small lookup that goes through the stored accounts and compares Username with the sender address, ignoring case, since people type their address in settings however they like. I trim the address first for the same reason, and treat null as blank. With a blank address there is nothing to match on, so the lookup returns the first stored account exactly as the present line does.

Take two stored accounts whose Username values are "boutique" and "atelier" in that order, leaving the domain off, and a sender address of "Atelier". The present line yields "boutique" and its token is fetched silently. With the lookup, "boutique" is skipped, "atelier" matches despite the capital, and the silent request runs for it with no window at all. If only "boutique" is stored, the present code still yields "boutique", whereas the lookup yields nothing and the request goes on without a stored account.

When nothing matches, I keep the fallback to the operating system account for the silent attempt. The comment there says it lets the silent call succeed through the Windows sign-in, and a first use with an empty cache should go on behaving that way. What changes is that the fallback now also applies when accounts are stored but none is the sender's, which is precisely the case that must no longer settle on the first one.

The interactive request needs a matching adjustment. Today it always receives the selected account through WithAccount. If no stored account fits, handing over the operating system account says nothing about who ought to sign in, so I pass the sender address through WithLoginHint instead. I use one or the other, never both, so that I do not depend on which of them the library would prefer. The SelectAccount prompt stays, because the user must remain free to pick another account.

That freedom is why matching beforehand is not enough. The user can pick the wrong account in the window, and the Windows account may be a different one too. I therefore check the account behind the token once, at the end, whichever path produced it. If its name equals the address, nothing further happens and nobody sees a new dialog.

A different name is not always a mistake, though. A personal Microsoft account can have aliases, and an SMTP user name may be an alias while Username carries the main sign-in name. Refusing outright would stop such users from sending, and accepting silently would bring back the original confusion. Only the user knows the answer, so I ask a yes or no question that shows both names. A no gives null, the same result callers already have to handle for a failed sign-in; the comment above the return needs to say so, because null no longer means only failure.

A yes must be remembered, otherwise an alias would bring up the window and the question on every message. I keep a map from sender address to the account's home identifier, compared without regard to case, and the lookup consults it after the name comparison. A second message from the same alias then finds its account and goes through silently. I use a concurrent dictionary because the method is asynchronous and two sends may overlap. I store the identifier rather than the name because it is the steadier key for an account.

The map lives in memory only, and that has a cost: someone who sends from an alias signs in and confirms again after each restart, where today the single stored account is simply taken. I considered keeping the first account whenever only one is stored, but that is exactly the situation after a change of address, so it would leave the fault in place. Writing the association to disk would remove the repetition, but it brings a new stored format, which I would rather not introduce here.

Emptying the cache should also forget the confirmations. A leftover entry would point at an account that is no longer stored, so the lookup would return nothing and the window would open anyway. However, the question would be skipped if the same account came back, and a user who clears everything expects to start afresh. One limit remains: if the Windows account does answer silently and the user says no, the next attempt tries it again before anything else.

Tests should pin the lookup first: a match in second position, a match differing only in case, no match giving null, a blank address giving the first account, and a confirmed alias found by its identifier. For the final check, an equal name must return without a dialog, and an identifier confirmed for one address must not count for another. The question itself and the sign-in window need a manual run with two accounts, including a deliberate wrong pick followed by no, which should give null and leave the stored accounts alone.

@@ -1,6 +1,8 @@
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensions.Msal;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,10 @@
 {
     public static class MicrosoftSmtp
     {
+        // For sender addresses that differ from the sign-in name of their account (an alias, for
+        // instance), the identifier of the account the user has confirmed. Kept in memory only.
+        private static readonly ConcurrentDictionary<string, string> confirmedAccounts = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The check is a plain substring test on both values, case-sensitive, so an upper-case
         /// domain or host does not match; a null argument throws before any test runs.
@@ -71,17 +77,17 @@
             // found and every call falls through to the interactive prompt.
             cacheHelper.RegisterCache(publicClientApplication.UserTokenCache);
 
-            IAccount firstAccount = (await publicClientApplication.GetAccountsAsync()).FirstOrDefault();
-            // With no cached account, the operating system account is tried so the silent call can
-            // still succeed through the Windows sign-in.
-            if (firstAccount == null)
-                firstAccount = PublicClientApplication.OperatingSystemAccount;
+            string senderAddress = (emailAddress ?? string.Empty).Trim();
+            IAccount senderAccount = FindSenderAccount(await publicClientApplication.GetAccountsAsync(), senderAddress);
+            // With no cached account for the sender, the operating system account is tried so the
+            // silent call can still succeed through the Windows sign-in.
+            IAccount requestAccount = senderAccount ?? PublicClientApplication.OperatingSystemAccount;
             try
             {
                 // Silent acquisition uses the cached or refresh token; only
                 // MsalUiRequiredException leads to the interactive window, and any other failure
                 // shows a message and returns null.
-                authResult = await publicClientApplication.AcquireTokenSilent(scopes, firstAccount).ExecuteAsync();
+                authResult = await publicClientApplication.AcquireTokenSilent(scopes, requestAccount).ExecuteAsync();
             }
             catch (MsalUiRequiredException)
             {
@@ -89,10 +95,16 @@
                 try
                 {
                     // Send an interactive request to get the access token
-                    authResult = await publicClientApplication.AcquireTokenInteractive(scopes)
-                                                                .WithAccount(firstAccount)
-                                                                .WithPrompt(Prompt.SelectAccount)
-                                                                .ExecuteAsync();
+                    var interactiveRequest = publicClientApplication.AcquireTokenInteractive(scopes)
+                                                                    .WithPrompt(Prompt.SelectAccount);
+                    // Without a cached account for the sender, the window receives the sender
+                    // address as a hint instead of an account.
+                    if (senderAccount == null && senderAddress != string.Empty)
+                        interactiveRequest = interactiveRequest.WithLoginHint(senderAddress);
+                    else
+                        interactiveRequest = interactiveRequest.WithAccount(requestAccount);
+
+                    authResult = await interactiveRequest.ExecuteAsync();
                 }
                 catch (MsalException)
                 {
@@ -103,9 +115,52 @@
             {
                 MessageBox.Show("Une erreur est survenue lors de votre connexion au service d'envoi d'email de Microsoft.", "Échec d'authentification silencieuse");
             }
-            // Null is returned whenever both silent and interactive sign-in fail, so callers must
-            // test the result before using its token.
+            // The user may pick any account in the window, and the operating system account may be
+            // a different one, so the account behind the token is checked last.
+            if (authResult != null && !IsSenderAccount(authResult.Account, senderAddress))
+                authResult = null;
+            // Null is returned when sign-in fails and also when the user refuses the account
+            // obtained, so callers must test the result before using its token.
             return authResult;
+        }
+        /// <summary>
+        /// Returns the cached account whose name is the sender address, or else the one confirmed
+        /// for that address, or null. A blank address gets the first cached account.
+        /// </summary>
+        private static IAccount FindSenderAccount(IEnumerable<IAccount> accounts, string senderAddress)
+        {
+            if (senderAddress == string.Empty)
+                return accounts.FirstOrDefault();
+
+            IAccount account = accounts.FirstOrDefault(a => string.Equals(a.Username, senderAddress, StringComparison.OrdinalIgnoreCase));
+            string confirmedId;
+            if (account == null && confirmedAccounts.TryGetValue(senderAddress, out confirmedId))
+                account = accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == confirmedId);
+
+            return account;
+        }
+        /// <summary>
+        /// Tells whether the account may send for the address. When the names differ, the user is
+        /// asked, and a positive answer is remembered.
+        /// </summary>
+        private static bool IsSenderAccount(IAccount account, string senderAddress)
+        {
+            if (senderAddress == string.Empty ||
+               string.Equals(account.Username, senderAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string accountId = account.HomeAccountId?.Identifier;
+            string confirmedId;
+            if (confirmedAccounts.TryGetValue(senderAddress, out confirmedId) && confirmedId == accountId)
+                return true;
+
+            if (MessageBox.Show("Vous êtes connecté avec le compte " + account.Username + ", alors que l'adresse d'envoi est " + senderAddress + ".\r\n\r\nCe compte est-il bien celui de cette adresse (un alias, par exemple) ?\r\n\r\nSi vous répondez Non, cette connexion ne sera pas utilisée.", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            confirmedAccounts[senderAddress] = accountId;
+            return true;
         }
         public static void clearCache()
         {
@@ -115,6 +170,8 @@
                 // the file that silent sign-in reads.
                 var cacheHelper = CreateCacheHelperAsync().GetAwaiter().GetResult();
                 cacheHelper.Clear();
+                // The confirmed accounts are no longer cached, so the answers are forgotten too.
+                confirmedAccounts.Clear();
 
                 MessageBox.Show("Le cache d'authentification permettant une connexion silencieuse a été vidé.", "Confirmation");
             }
